The unit conversion tests leave gaps where a wrong factor could hide. Service values are checked from minutes to hours, metres to feet, hectares to square metres and cubic metres to cubic feet, but never back. Drawing conversions are checked with one pair of settings per case, so nothing shows that a change of drawing unit or foot definition in an open drawing takes effect. A drawing in metres is tried with the international foot only. Please cover the reverse directions, settings changed mid-drawing, and a metre drawing set to the survey foot.

The header of these tests promises checks in both directions, but by that it means drawing values going to the service's units and service values going to a shown unit. Within the second half, the Time, Distance, Area and Volume rows each run one way: Minute to Hour, Meter to Foot, Hectare to SquareMeter, CubicMeter to CubicFoot. A unit map names its original and target units freely, so a user showing feet as metres relies on a path that those rows never touch.

That matters because a conversion can be right one way and wrong the other. If the code keeps a factor per unit pair, the reverse pair has its own entry; if it goes through a base unit, the reverse swaps which factor multiplies and which divides. I have not confirmed which of these it does, and the tests should not depend on it. They should state the answer for each direction and let the implementation get there however it likes.

Take 100 feet to be shown in metres at 4 places. Under the present rows nothing asks for this, so a result of 328.084, the factor applied the wrong way round, would go unnoticed. With the new theory the expected value is 30.48 and that mistake fails. Likewise 100 cubic feet is 2.83168 cubic metres, so the row at 4 places expects 2.8317, which also shows that rounding applies on the way back and not just the factor.

I considered a round trip instead: convert a value, convert the result back and compare it with the start. It is shorter, but weaker. Two wrong factors that cancel would pass, and rounding in the middle spoils the comparison: 1 m becomes 3.2808 ft, which does not return exactly to 1 m. Fixed expected values avoid both problems and match how the existing theory is written. I keep the same parameter list and the same tolerance of 9 decimals, so the two theories read as a pair.

The slope rows deserve care, because run to rise is a reciprocal and not a plain factor. The existing comment says a 4:1 run to rise is 25 % and a 0.02 grade is 1:50. Going back, 25 % must give 4 and 1:50 must give 0.02. An implementation that handles the reciprocal only when RiseRun is the original unit, or only when it is the target, would get one of the two wrong, so I include both. I leave out a zero slope, since its reciprocal has no finite value and these tests do not say what the answer should be.

On the drawing side, each case of DrawingValuesBecomeMetres carries one drawing unit and one foot definition. That proves each combination alone, but not that the conversion reads the settings afresh. If a factor were remembered for the drawing, each single combination could still come out right while a user who changes the settings got stale lengths. I therefore want one test that stays in a single drawing and switches twice: 10 gives 3.048 with the international foot, 3.0480061 after the change to the survey foot, and 10 again once the drawing is in metres. The two foot results differ by about 0.000006, which a comparison at 6 decimals still tells apart. The area of 12000 is checked after the foot change too, because it probably uses its own squared factor. The session is closed in a finally block, so a failed assertion does not leave the drawing open for other tests.

The metre drawing is paired only with InternationalFoot today. The foot definition should have no influence there, and a row with UsSurveyFoot and the same expected 10 and 12000 pins that down. Without it, a conversion that applied the survey correction before looking at the drawing unit could slip through.

Nothing existing is loosened: the present rows and assertions keep their values, and the new checks sit beside them. The header comment needs to follow, since it lists what is covered, so it now mentions settings that change in an open drawing and service values converted back again. The new rows use only unit names already used in these tests, which keeps the risk of misspelling a unit low.

@@ -1,7 +1,8 @@
 /*
  * Checks unit conversion in both directions: drawing values to metres, square metres and square
- * kilometres, according to the drawing unit and the foot definition; and service values to a
- * target unit, rounded to a set precision. It also checks the unit symbols used in column headers.
+ * kilometres, according to the drawing unit and the foot definition, also when these change while
+ * the drawing is open; and service values to a target unit and back again, rounded to a set
+ * precision. It also checks the unit symbols used in column headers.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.IDDA.Data.Utils;
@@ -15,6 +16,7 @@
 {
     [Theory]
     [InlineData(DrawingUnitType.Meters, ImperialToMetricConversionType.InternationalFoot, 10.0, 12000.0)]
+    [InlineData(DrawingUnitType.Meters, ImperialToMetricConversionType.UsSurveyFoot, 10.0, 12000.0)]
     [InlineData(DrawingUnitType.Feet, ImperialToMetricConversionType.InternationalFoot, 3.048, 1114.8364800)]
     [InlineData(DrawingUnitType.Feet, ImperialToMetricConversionType.UsSurveyFoot, 3.0480061, 1114.8409390)]
     public void DrawingValuesBecomeMetres(DrawingUnitType units, ImperialToMetricConversionType foot, double tenInMetres, double areaInSqm)
@@ -33,6 +35,29 @@
             // Square kilometres are the square-metre result divided by 1e6, so they follow the
             // same drawing unit and foot choice.
             Assert.Equal(areaInSqm / 1.0e6, UnitConversion.ConvertValueToKm2(12000.0), 12);
+        }
+        finally
+        {
+            HostSession.CloseAll();
+        }
+    }
+
+    [Fact]
+    public void SettingsChangedInAnOpenDrawingApplyToTheNextConversion()
+    {
+        HostSession.NewDrawing();
+        try
+        {
+            var unitZone = CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings;
+            unitZone.DrawingUnits = DrawingUnitType.Feet;
+            unitZone.ImperialToMetricConversion = ImperialToMetricConversionType.InternationalFoot;
+            Assert.Equal(3.048, 10.0.ConvertValueToMetres(), 6);
+            // The settings are read at each conversion, so no factor is kept from the one before.
+            unitZone.ImperialToMetricConversion = ImperialToMetricConversionType.UsSurveyFoot;
+            Assert.Equal(3.0480061, 10.0.ConvertValueToMetres(), 6);
+            Assert.Equal(1114.8409390, UnitConversion.ConvertValueToSqm(12000.0), 6);
+            unitZone.DrawingUnits = DrawingUnitType.Meters;
+            Assert.Equal(10.0, 10.0.ConvertValueToMetres(), 6);
         }
         finally
         {
@@ -60,6 +85,22 @@
     }
 
     [Theory]
+    [InlineData(1.5, "Time", "Hour", "Minute", 0, 90.0)]
+    [InlineData(100.0, "Distance", "Foot", "Meter", 4, 30.48)]
+    [InlineData(5000.0, "Area", "SquareMeter", "Hectare", 2, 0.5)]
+    [InlineData(100.0, "Volume", "CubicFoot", "CubicMeter", 4, 2.8317)]
+    [InlineData(10.0, "Speed", "FootPerSec", "MeterPerSec", 3, 3.048)]
+    [InlineData(25.0, "Slope", "Percent", "RiseRun", 2, 4.0)]
+    [InlineData(50.0, "GradeSlope", "RiseRun", "Decimal", 4, 0.02)]
+    public void ServiceValuesAreConvertedBackTheOtherWay(double value, string dimension, string original, string target, int precision, double expected)
+    {
+        var map = new UnitMapWithPrecision { UnitDimension = dimension, OriginalUnit = original, TargetUnit = target, Precision = precision };
+        // The values are stated rather than taken from a round trip, where two wrong factors
+        // could cancel out. Run to rise is a reciprocal: 25 % is 4:1, and 1:50 is a 0.02 grade.
+        Assert.Equal(expected, ConvertToTargetUnit(value, map), 9);
+    }
+
+    [Theory]
     [InlineData("Slope", "Percent", "%")]
     [InlineData("Area", "SquareKilometer", "km²")]
     [InlineData("Coordinate", "Foot", "ft")]
